A cache index record can be loaded directly from a stream, but it can only be saved through a BinaryWriter, so code that holds just a stream must create and manage a writer. Saving should accept a plain stream too, with the same 12-byte format.

The two directions of the conversion are uneven. Reading has a Stream form that collects FileInfoSize bytes and parses them through Read(BinaryReader), but the only way out is Write(BinaryWriter), which emits _FileNameHash, _FileSize and _StartCluster and then flushes. Someone with only a stream has to wrap it in a BinaryWriter, and disposing that writer closes the stream by default, which is wrong for an index file that stays open. The table code already passes a Stream and a BinaryWriter side by side to its own Write method, so this need is close at hand.

I will add a Write overload that takes a Stream and works like the reading side in reverse. It fills a FileInfoSize buffer through Write(BinaryWriter) over a MemoryStream, then hands the buffer to the target stream. I could wrap the target in a BinaryWriter and leave that undisposed, but then the record would go out as three separate four-byte writes. With the buffer the stream gets one request for the whole record, and the temporary writer can be disposed safely because it owns only the MemoryStream. Delegating also keeps the field order in one place.

Take a record with hash 1, size 600 and start cluster 2. Today, passing a FileStream to Write does not compile, because the parameter is a BinaryWriter. With the overload, the stream receives 01 00 00 00 58 02 00 00 02 00 00 00, which is exactly what the BinaryWriter form produces. Calls that pass a BinaryWriter still bind to the existing method, and its body does not change.

The overload writes at the current position and does not seek, so positioning remains the caller's job. It flushes the target, because the existing method's Flush also reaches the underlying stream, and it leaves the target open. The header comment speaks of a single Write, so it needs to describe both forms. A test should compare the bytes from the two overloads, check that the position advances by 12 from a nonzero start, read the record back through Read(Stream), and confirm that the stream is still usable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one 12-byte record of the cache index and converts it to and from binary form.
  * Read(Stream) collects exactly FileInfoSize bytes and then parses them through
- * Read(BinaryReader), while Write emits the three Int32 values in the same order and flushes.
+ * Read(BinaryReader), while Write(BinaryWriter) emits the three Int32 values in the same order
+ * and flushes. Write(Stream) builds the record through Write(BinaryWriter) and passes it to the
+ * stream in one call.
  * Being a struct, a copy taken out of a list must be stored back after its setters are used, as
  * CacheFileTable does.
  */
@@ -66,6 +68,19 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Writes the record at the current position of the stream, flushes the stream and leaves
+        /// it open.
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            byte[] buffer = new byte[FileInfoSize];
+            using (BinaryWriter bufferWriter = new BinaryWriter(new MemoryStream(buffer)))
+                Write(bufferWriter);
+            stream.Write(buffer, 0, FileInfoSize);
+            stream.Flush();
+        }
+
         public int FileNameHash
         {
             get { return _FileNameHash; }
